The mailbox provisioning test says the users file never holds the plain password, but nothing checks it. A line with the raw password after the $6$ prefix would still pass. The test should reject both that and a password leaking into the mailbox map.

The provisioning test passes the literal "a mailbox password" to Run. It then matches the users file against a pattern that ends the hash part with \$6\$[^:]+ before :5000:5000::. That pattern accepts anything without a colon after the $6$ prefix. The comment above it promises "never the plain password passed to Run", but no assertion enforces it. Take a provisioning job that wrote info@example.org:{SHA512-CRYPT}$6$a mailbox password:5000:5000:: into the users file. The present regex accepts it, because the password has no colon. The mailbox map is only checked for the Maildir path, so a password written there would also go unnoticed.

I see two separate weaknesses, and I want to close both. First, the pattern should require the real shape of a crypt hash: a salt segment without colons or dollars, then another $, then the digest. So the hash part becomes \$6\$[^:$]+\$[^:]+. A rounds=N prefix still fits, because the first segment may be rounds=5000 and the rest absorbs salt$digest. Second, a correctly shaped line could still carry the password as its digest, for example $6$ab$a mailbox password. Only an explicit absence check catches that. I lift the password into a constant so the value given to Run and the value searched for cannot drift apart. I do not leave the literal repeated in two places.

I read each file once into a local and run every assertion against it. The users file gets the sharpened match and a DoesNotContain for the password. The mailbox map keeps its Contains for the Maildir path and also gets a DoesNotContain. I reword the comment so it describes what is now actually asserted. The uid and gid of 5000 and the anchoring at the start of the users file stay as they are.

I deliberately do not add any assertion about panel.Calls here. The hashing step may well be a recorded command, and I do not know its form, so a check there could fail for a legitimate implementation. The Maildir directory check and the postfix/dovecot call sequence stay untouched.

@@ -27,6 +27,10 @@
     /// The zone test expects this name server to get an A record pointing at 127.0.0.1.
     /// </summary>
     readonly DomainRecord domain = new() { DomainName = "example.org", NameServers = "ns1.example.org" };
+    /// <summary>
+    /// The password the mailbox test provisions with; it must not appear in any mail file.
+    /// </summary>
+    const string MailboxPassword = "a mailbox password";
     string Root => panel.Root;
 
     public LiveLinuxTests()
@@ -117,11 +121,15 @@
         var account = new EmailAccount { DomainRecordId = domain.Id, EmailAddress = "info@example.org", MailboxSize = "1 GB" };
         db.EmailAccounts.Add(account);
         await db.SaveChangesAsync();
-        await Run("Email", account.Id, "provision", "a mailbox password");
-        // The line holds an SHA512-CRYPT hash with uid and gid 5000, never the plain password
-        // passed to Run.
-        Assert.Matches(@"^info@example\.org:\{SHA512-CRYPT\}\$6\$[^:]+:5000:5000::", File.ReadAllText(Path.Combine(Root, "mail", "users")));
-        Assert.Contains("info@example.org example.org/info/Maildir/", File.ReadAllText(Path.Combine(Root, "mail", "mailboxes.db")));
+        await Run("Email", account.Id, "provision", MailboxPassword);
+        var users = File.ReadAllText(Path.Combine(Root, "mail", "users"));
+        var mailboxes = File.ReadAllText(Path.Combine(Root, "mail", "mailboxes.db"));
+        // The line holds an SHA512-CRYPT hash, a salt and a digest after $6$, with uid and gid
+        // 5000. The plain password passed to Run appears in neither the users file nor the map.
+        Assert.Matches(@"^info@example\.org:\{SHA512-CRYPT\}\$6\$[^:$]+\$[^:]+:5000:5000::", users);
+        Assert.DoesNotContain(MailboxPassword, users);
+        Assert.Contains("info@example.org example.org/info/Maildir/", mailboxes);
+        Assert.DoesNotContain(MailboxPassword, mailboxes);
         Assert.True(Directory.Exists(Path.Combine(Root, "vmail", "example.org", "info", "Maildir", "new")));
         Assert.Contains("postfix check\ndoveconf -n\nsystemctl reload postfix\nsystemctl reload dovecot\n", panel.Calls);
     }
